The round scene of this bonus has several groups of numbered nodes: win stars, flower texts, points win texts, flower placeholders, flowerholders and flowers. For each, the constants give a name pattern and a count, but not the number the group starts at. Every caller has to decide that alone, and a wrong guess quietly yields the name of a node that does not exist.

Callers should be able to ask for one node's name by number, or for all names of a group in order. Numbers outside the group should fail clearly. Existing constants must keep their names and values.

The header describes the class as the place that holds the names the bonus scenes are addressed by, including format patterns with a {0} slot and item counts. For the numbered nodes of the round scene that job is only half done. A pattern and a count sit side by side, and nothing ties them together except what a caller does with them.

Take the win stars. The pattern is win_star{0} and the count is 4. A caller that loops from 0 while below the count gets win_star0, win_star1, win_star2 and win_star3. A caller that loops from 1 up to and including the count gets win_star1 to win_star4. Both read the constants in a reasonable way, and at most one of them matches the scene. The comment above the pair speaks of "Count different indexes", which does not settle which indexes they are.

A mistake here is also quiet where it is made. string.Format accepts any number, so formatting flower_{0} with 25 gives flower_25 without complaint, although the count for flowers is 24. The wrong name then travels on to whatever looks up the node, and the failure, if there is one, probably shows up far from the loop that caused it.

So the missing piece is the first number of each group, together with one place that combines first number, count and pattern. I give each of the six groups a First constant beside its Count, a GetId method for a single node, and a GetIds method for the whole group in number order. The names carry the same long prefix as their neighbours, so they appear next to the pattern they belong to.

The value of First needs a reason, because the count alone does not supply one. The best hint is in the flowerholder comment: the Bugholder id for flowerholder2 equals what the flowerholder pattern gives when formatted with 2. The group has two names. If it started at 0, its names would end at flowerholder1 and 2 would lie outside it; starting at 1, it covers flowerholder1 and flowerholder2. That makes 1 the natural reading, and I word the comment so that it states this.

For the other five groups, 1 is an inference from the same naming habit, not something the lines prove. It still has to be checked against the scene object itself before callers move over. This is why I keep a separate First per group instead of one shared value: if one group turns out to start elsewhere, only its own constant changes, and both of its methods follow.

I considered leaving the class as pure constants and only writing the starting number into the comments. That would answer the question for a careful reader, but every caller would still write its own loop and its own bounds, and flower_25 would still be built without a word. I also considered writing out all the names as arrays. With 24 entries in three of the groups, that would repeat what the pattern and count already say, and a public static array could be altered by any caller.

That last point decides the shape of GetIds. It builds a new array on each call, so a caller that sorts or overwrites its copy does not affect anybody else. The largest group has 24 short strings, so the cost is small, and a scene would normally need the list once during setup.

The shared work goes into two private helpers at the end of the class. One checks the number against the group and formats the pattern; the other fills an array by calling the first for each number. Keeping the check in the single-name helper means the two public forms cannot disagree about what a group contains.

The accepted range runs from first up to, but not including, first plus count. For win stars that is 1 to 4: 1 gives win_star1, 4 gives win_star4, while 0 and 5 throw ArgumentOutOfRangeException. The same flower number 25 that formats silently today throws when it goes through GetId. The message names the pattern and the valid range, so the log tells which group was asked and where it ends. The pattern goes into that message as an argument, so its own {0} is printed as it stands and is not filled in.

The existing constants must not move. The header says their values are compiled into each caller, and callers that format a pattern themselves should keep getting exactly the strings they get today. All Pattern and Count values therefore stay as they are, and the new members only sit beside them. The class also stays an ordinary public class, since making it static could break code that happens to create or derive from it.

The header comment does need an addition. Its remark that a change requires callers to be rebuilt still holds for the constants, First included, but it does not describe names obtained from the methods. Those are put together inside this class, so a caller that uses only the methods picks up a changed pattern, count or first number without being rebuilt itself. That is a modest further benefit, and it belongs in the sentence that explains the cost of const.

On the language side I stay with plain constructs: ordinary method bodies, a for loop and string.Format. The exception is written with its System prefix, so the file needs no using directive. The parameter is called number and not index, because a zero-based reading of "index" is precisely the confusion this is meant to end.

A test should pin the first and last name of every group, for example flower_text_1 and flower_text_24, or points_win_text1 and points_win_text2, and check that the array length equals the count. It should also check that one below First and one above the last number throw, and that writing into one returned array leaves the next one untouched. A comparison of the names with the nodes in the round scene would be the most valuable check of all, since it would confirm or correct the starting number for the five groups where I infer it.

@@ -3,6 +3,9 @@
  * scenes, node ids inside them, state names, format patterns carrying a {0} slot, and item counts.
  * Constants are grouped by prefix, scene first and node second, and being const their values are
  * compiled into each caller, so a change needs those callers rebuilt.
+ * Numbered nodes have a Pattern, a Count and a First number, and with them a GetId and a GetIds
+ * method. The methods build the ids in this class, so code that uses only them follows a change
+ * of these three values without being rebuilt.
  */
 namespace BRITEVEX.Machines.MiniGames.MiniGame295
 {
@@ -82,6 +85,24 @@
 		/// </summary>
 		public const string RoundScene_Stars_WinStars_Pattern = "win_star{0}";
 		public const int RoundScene_Stars_WinStars_Count = 4;
+		public const int RoundScene_Stars_WinStars_First = 1;
+
+		/// <summary>
+		/// Id of one win star; a number outside the group throws.
+		/// </summary>
+		public static string RoundScene_Stars_WinStars_GetId(int number)
+		{
+			return GetNumberedId(RoundScene_Stars_WinStars_Pattern, RoundScene_Stars_WinStars_First, RoundScene_Stars_WinStars_Count, number);
+		}
+
+		/// <summary>
+		/// Ids of all win stars in number order, as a new array on each call.
+		/// </summary>
+		public static string[] RoundScene_Stars_WinStars_GetIds()
+		{
+			return GetNumberedIds(RoundScene_Stars_WinStars_Pattern, RoundScene_Stars_WinStars_First, RoundScene_Stars_WinStars_Count);
+		}
+
 		public const string RoundScene_Stars_WinStars_DefaultState = "default";
 		public const string RoundScene_Stars_WinStars_ShowState = "show";
 
@@ -101,6 +122,24 @@
 		/// </summary>
 		public const string RoundScene_Text_FlowerTexts_Pattern = "flower_text_{0}";
 		public const int RoundScene_Text_FlowerTexts_Count = 24;
+		public const int RoundScene_Text_FlowerTexts_First = 1;
+
+		/// <summary>
+		/// Id of one flower text; a number outside the group throws.
+		/// </summary>
+		public static string RoundScene_Text_FlowerTexts_GetId(int number)
+		{
+			return GetNumberedId(RoundScene_Text_FlowerTexts_Pattern, RoundScene_Text_FlowerTexts_First, RoundScene_Text_FlowerTexts_Count, number);
+		}
+
+		/// <summary>
+		/// Ids of all flower texts in number order, as a new array on each call.
+		/// </summary>
+		public static string[] RoundScene_Text_FlowerTexts_GetIds()
+		{
+			return GetNumberedIds(RoundScene_Text_FlowerTexts_Pattern, RoundScene_Text_FlowerTexts_First, RoundScene_Text_FlowerTexts_Count);
+		}
+
 		public const string RoundScene_Text_FlowerTexts_PicksUpWinTextId = "picks_up_win_text";
 		/// <summary>
 		/// These state names include those produced elsewhere: StateHelper returns lpicks,
@@ -122,6 +161,23 @@
 		/// </summary>
 		public const string RoundScene_Text_FlowerTexts_PointsWinTexts_Pattern = "points_win_text{0}";
 		public const int RoundScene_Text_FlowerTexts_PointsWinTexts_Count = 2;
+		public const int RoundScene_Text_FlowerTexts_PointsWinTexts_First = 1;
+
+		/// <summary>
+		/// Id of one points win text; a number outside the group throws.
+		/// </summary>
+		public static string RoundScene_Text_FlowerTexts_PointsWinTexts_GetId(int number)
+		{
+			return GetNumberedId(RoundScene_Text_FlowerTexts_PointsWinTexts_Pattern, RoundScene_Text_FlowerTexts_PointsWinTexts_First, RoundScene_Text_FlowerTexts_PointsWinTexts_Count, number);
+		}
+
+		/// <summary>
+		/// Ids of all points win texts in number order, as a new array on each call.
+		/// </summary>
+		public static string[] RoundScene_Text_FlowerTexts_PointsWinTexts_GetIds()
+		{
+			return GetNumberedIds(RoundScene_Text_FlowerTexts_PointsWinTexts_Pattern, RoundScene_Text_FlowerTexts_PointsWinTexts_First, RoundScene_Text_FlowerTexts_PointsWinTexts_Count);
+		}
 
 		/// <summary>
 		/// Placeholder node ids; FlowerPlaceholders below gives 24 more by pattern.
@@ -133,6 +189,23 @@
 		public const string RoundScene_Placeholders_MiddleId = "middle";
 		public const string RoundScene_Placeholders_FlowerPlaceholders_Pattern = "flower_placeholder_{0}";
 		public const int RoundScene_Placeholders_FlowerPlaceholders_Count = 24;
+		public const int RoundScene_Placeholders_FlowerPlaceholders_First = 1;
+
+		/// <summary>
+		/// Id of one flower placeholder; a number outside the group throws.
+		/// </summary>
+		public static string RoundScene_Placeholders_FlowerPlaceholders_GetId(int number)
+		{
+			return GetNumberedId(RoundScene_Placeholders_FlowerPlaceholders_Pattern, RoundScene_Placeholders_FlowerPlaceholders_First, RoundScene_Placeholders_FlowerPlaceholders_Count, number);
+		}
+
+		/// <summary>
+		/// Ids of all flower placeholders in number order, as a new array on each call.
+		/// </summary>
+		public static string[] RoundScene_Placeholders_FlowerPlaceholders_GetIds()
+		{
+			return GetNumberedIds(RoundScene_Placeholders_FlowerPlaceholders_Pattern, RoundScene_Placeholders_FlowerPlaceholders_First, RoundScene_Placeholders_FlowerPlaceholders_Count);
+		}
 
 		/// <summary>
 		/// Bugholder, BugMan and Flowers all use the pattern flower_{0}, so one index formats to
@@ -146,10 +219,27 @@
 		public const string RoundScene_BugMan_DefaultState = "default";
 		/// <summary>
 		/// Two flowerholder names; Bugholder_Flowerholder2Id above equals what this pattern gives
-		/// when formatted with 2.
+		/// when formatted with 2, so the two are numbered 1 and 2.
 		/// </summary>
 		public const string RoundScene_BugMan_Flowerholders_Pattern = "flowerholder{0}";
 		public const int RoundScene_BugMan_Flowerholders_Count = 2;
+		public const int RoundScene_BugMan_Flowerholders_First = 1;
+
+		/// <summary>
+		/// Id of one flowerholder; a number outside the group throws.
+		/// </summary>
+		public static string RoundScene_BugMan_Flowerholders_GetId(int number)
+		{
+			return GetNumberedId(RoundScene_BugMan_Flowerholders_Pattern, RoundScene_BugMan_Flowerholders_First, RoundScene_BugMan_Flowerholders_Count, number);
+		}
+
+		/// <summary>
+		/// Ids of all flowerholders in number order, as a new array on each call.
+		/// </summary>
+		public static string[] RoundScene_BugMan_Flowerholders_GetIds()
+		{
+			return GetNumberedIds(RoundScene_BugMan_Flowerholders_Pattern, RoundScene_BugMan_Flowerholders_First, RoundScene_BugMan_Flowerholders_Count);
+		}
 
 		/// <summary>
 		/// Only PicksStatePattern needs formatting; the other lady bug states are fixed strings.
@@ -162,6 +252,24 @@
 
 		public const string RoundScene_Flowers_Flowers_Pattern = "flower_{0}";
 		public const int RoundScene_Flowers_Flowers_Count = 24;
+		public const int RoundScene_Flowers_Flowers_First = 1;
+
+		/// <summary>
+		/// Id of one flower; a number outside the group throws.
+		/// </summary>
+		public static string RoundScene_Flowers_Flowers_GetId(int number)
+		{
+			return GetNumberedId(RoundScene_Flowers_Flowers_Pattern, RoundScene_Flowers_Flowers_First, RoundScene_Flowers_Flowers_Count, number);
+		}
+
+		/// <summary>
+		/// Ids of all flowers in number order, as a new array on each call.
+		/// </summary>
+		public static string[] RoundScene_Flowers_Flowers_GetIds()
+		{
+			return GetNumberedIds(RoundScene_Flowers_Flowers_Pattern, RoundScene_Flowers_Flowers_First, RoundScene_Flowers_Flowers_Count);
+		}
+
 		/// <summary>
 		/// Per-flower states for the names built from Flowers_Pattern.
 		/// </summary>
@@ -200,5 +308,28 @@
 		public const string WinScene_ShareId = "share";
 		public const string WinScene_FormulaTextId = "formula_text";
 		public const string WinScene_TotalWinTextId = "total_win_text";
+
+		/// <summary>
+		/// Formats the pattern with a number of the group, which holds count numbers from first on.
+		/// </summary>
+		private static string GetNumberedId(string pattern, int first, int count, int number)
+		{
+			if (number < first || number >= first + count)
+			{
+				throw new System.ArgumentOutOfRangeException("number", number,
+					string.Format("Pattern {0} takes numbers {1} to {2}.", pattern, first, first + count - 1));
+			}
+			return string.Format(pattern, number);
+		}
+
+		private static string[] GetNumberedIds(string pattern, int first, int count)
+		{
+			string[] ids = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				ids[i] = GetNumberedId(pattern, first, count, first + i);
+			}
+			return ids;
+		}
 	}
 }
